The validate-and-save path for chemicals is harder to follow than it needs to be. The outcome of validation is carried in a local and tested more than once, the rule for the current chemical sits inside nested null checks, and one vaguely named step covers both deleting stale rows and saving the remaining items. Please simplify this path so that each method reads top to bottom and the order of a save is plain at a glance. Behaviour must stay as it is: same messages, same return values, same rows deleted and saved, in the same order.

The logic here is small, but it takes more reading than it deserves. ValidateCurrent asks for an error, tests it for not-null to show the message, then tests the same local again for null to build its return value. Save stores that answer in result, branches on it, and returns it. Neither method is wrong, yet each makes me hold a variable in mind to learn that there are only two outcomes: invalid, so say so and stop, or valid, so carry on.

GetValidationError has the same trouble in a deeper form. It takes a chemical, wraps everything in a not-null test, keeps the item's own ValidationError in a local, tests that, and only then compares names, with a shared return null at the bottom serving both the no-chemical case and the all-is-well case. It also takes a parameter although ValidateCurrent hands it Chemicals.Current, so the signature suggests a generality that this path does not use.

UpdateDatabase is the third awkward spot. Its name says little, and it does two separate things: it deletes the rows whose keys are missing from the list, then saves every item. Someone reading Save cannot see that order without opening the second method. Inside it, the query mentions ChemicalKey twice, once to filter and once to project, although only the key matters from the first step onwards.

I turn the two boolean methods into guard clauses. ValidateCurrent returns true as soon as there is no error, and otherwise opens the message and returns false. Save returns false when validation fails, and otherwise performs its two steps and returns true. I considered a single expression for ValidateCurrent, but showing a dialog is a side effect and I prefer it on its own line.

For the rule itself I read Chemicals.Current once into a local, return null if there is none, and then use the null-coalescing operator to put the item's own error ahead of the duplicate-name error. That precedence matters, because only one message is shown. The operator looks only at null, exactly as the present test does, so an empty but non-null ValidationError would still count as an error. The right-hand side is evaluated only when the left is null, so the name comparison is still skipped for a chemical that already has an error.

The duplicate check becomes its own small method, with the Where and Any pair folded into one predicate. Take a list holding "Acid" and a current chemical also named "Acid" with no error of its own. The present lines find the other item and return "A chemical with this name already exists", translated, and the new lines do the same. If the current name is "acid" instead, the == comparison finds no match in either form and null comes back. I keep the comment about case, since tightening that rule would be a different task.

On the save side I leave only the deletion in the helper, name it for that, and move the ForEach that saves the items up into Save. With database keys 1, 2 and 3, and a list holding Ids 1, 3 and 0, the present query keeps the row with key 2 and then projects its key; the new one projects 1, 2, 3 and keeps 2. Either way Database.Delete receives 2 alone, and after that all three listed items get their Save call. The new item with Id 0 plays no part in the deletion, because 0 is merely an extra member of the set.

Two details in that query must survive. The set of ids has to be built before any item is saved, as an insert probably gives a new item a real key, and deletion first keeps that question from arising. ToList also has to stay ahead of the ForEach, so that the keys are collected in full before the first deletion touches the table they come from.

The comment in Delete names UpdateDatabase as the place where the row disappears, so it has to follow the new name or it would mislead. The example comment also has to be split: the part about key 2 belongs with the deletion, while the part about writing dirty items and inserting new ones belongs beside the call that saves them. All the methods I rename are private, so nothing outside the class depends on those names.

A test should pin the outcomes rather than the structure. The program's tests already expect Save to return false with a chemical named "Acid" and true once it is named "Lye", and that must keep holding. Worth checking besides are a save with no current chemical, which should return true without a message, and a save after one chemical is taken out of the list, which should delete that key only and leave the others.

@@ -117,8 +117,8 @@
 
 		private void Delete()
 		{
-			// This removes the chemical from the list only; UpdateDatabase deletes its row at the
-			// next Save because its key is then missing.
+			// This removes the chemical from the list only; DeleteRemovedChemicals deletes its row
+			// at the next Save because its key is then missing.
 			if (DialogService.YesNo("Are you sure you want to delete %1?".Translate(Chemicals.Current.Name.Value)))
 			{
 				Chemicals.Remove(Chemicals.Current);
@@ -128,61 +128,61 @@
 		private bool ValidateCurrent()
 		{
 			// Only the current chemical is checked. A null current item yields no error.
-			var validationError = GetValidationError(Chemicals.Current);
-			if (validationError != null)
-			{
-				DialogService.OpenMessage(validationError);
-			}
-
-			return validationError == null;
+			var validationError = GetCurrentValidationError();
+			if (validationError == null)
+			{
+				return true;
+			}
+
+			DialogService.OpenMessage(validationError);
+			return false;
 		}
 
 		private bool Save(bool parameter)
 		{
-			var result = ValidateCurrent();
-			if (result)
-			{
-				UpdateDatabase();
-			}
-
-			return result;
-		}
-
-		private void UpdateDatabase()
+			if (!ValidateCurrent())
+			{
+				return false;
+			}
+
+			DeleteRemovedChemicals();
+
+			// Existing chemicals are written if dirty, and new ones are inserted.
+			Chemicals.ForEach(chemical => chemical.Save());
+			return true;
+		}
+
+		private void DeleteRemovedChemicals()
 		{
 			// Example: the database holds keys 1, 2 and 3, and the list holds 1, 3 and a new item
-			// with Id 0. Key 2 is deleted, 1 and 3 are written if dirty, and the new item is
-			// inserted.
+			// with Id 0. Only key 2 is deleted.
 			var chemicalIds = Chemicals.Select(c => c.Id).ToHashSet();
 
 			Database.GetChemicals()
-				.Where(chemical => !chemicalIds.Contains(chemical.ChemicalKey))
 				.Select(chemical => chemical.ChemicalKey)
+				.Where(key => !chemicalIds.Contains(key))
 				.ToList()
 				.ForEach(Database.Delete);
-
-			Chemicals.ForEach(chemical => chemical.Save());
-		}
-
-		private string GetValidationError(ChemicalViewModel chemical)
-		{
-			if (chemical != null)
-			{
-				var validationError = chemical.ValidationError;
-				if (validationError != null)
-				{
-					return validationError;
-				}
-
-				// This == comparison is case-sensitive, unlike the list's ordering, so names that
-				// differ only in case both pass.
-				if (Chemicals.Where(c => c != chemical).Any(c => c.Name.Value == chemical.Name.Value))
-				{
-					return "A chemical with this name already exists".Translate();
-				}
-			}
-
-			return null;
+		}
+
+		private string GetCurrentValidationError()
+		{
+			var current = Chemicals.Current;
+			if (current == null)
+			{
+				return null;
+			}
+
+			// The chemical's own error takes precedence over a duplicate name.
+			return current.ValidationError ?? GetDuplicateNameError(current);
+		}
+
+		private string GetDuplicateNameError(ChemicalViewModel chemical)
+		{
+			// This == comparison is case-sensitive, unlike the list's ordering, so names that
+			// differ only in case both pass.
+			var isDuplicate = Chemicals.Any(c => c != chemical && c.Name.Value == chemical.Name.Value);
+			return isDuplicate ? "A chemical with this name already exists".Translate() : null;
 		}
 
 		private void OnChemicalsCurrentChanging(object sender, CancelEventArgs e)
